The About screen always shows all three store buttons. When fewer than three PelteNix entries are configured, the extra buttons repeat earlier entries, and with none they keep stale content. Screens with a short list need a way to show only the buttons that have a distinct entry.

Today `SetStoreButtons` picks a random start in the PelteNix list and fills three fixed buttons from it. The second and third buttons use `(randomID + 1)` and `(randomID + 2)` modulo the count. With two entries and a start of 1, the buttons get 1, 0 and 1. With a single entry, all three show index 0. When the list is empty the whole block is skipped, so the buttons keep whatever sprite and listeners they had before. A screen with a short list therefore either shows duplicates or shows buttons that do nothing useful.

I want this as an Inspector option, a public bool on the screen, rather than a change in default behaviour. The screen built in the main scene sets only the button and image references. With the option off by default, it keeps getting exactly what it gets today. The three nearly identical calls also become awkward once each button may be hidden. I fold the buttons and images into two parallel arrays and loop over them, so the visibility rule and the wrap rule live in one place. I do not change `SetStoreButton` itself. Its range check still holds, because every index passed is taken modulo a positive count.

With the option off, a button counts as having an entry whenever the list is non-empty. The indices stay `(randomID + i) % count`, which matches the old three calls. `Random.Range` is still called only when the count is above zero. With the option on, button `i` is active only when `i < count`, and the rest are deactivated through `gameObject.SetActive(false)`. Active buttons are set back to active, so rerunning setup after the list grows brings them back. An empty list with the option on hides all three.

For example, take two entries and a random start of 1. With the option off, the buttons still show 1, 0, 1. With it on, they show 1 and 0, and the third button is hidden. With four entries and a start of 3, both settings give 3, 0, 1 and all three buttons are visible. A test should cover counts 0 through 3 with the option on and off.

@@ -27,6 +27,10 @@
     public Image StoreImage3;
     public Button StoreButton3;
 
+    // When set, store buttons beyond the number of PelteNixList entries are hidden instead of
+    // repeating entries; with an empty list all store buttons are hidden.
+    public bool HideRepeatedStoreButtons;
+
     protected override void Init()
     {
         base.Init();
@@ -49,17 +53,23 @@
 
     private void SetStoreButtons()
     {
-        // With an empty list, the store buttons keep whatever sprites and listeners they already
-        // had.
-        if(GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count > 0)
+        Image[] storeImages = { StoreImage, StoreImage2, StoreImage3 };
+        Button[] storeButtons = { StoreButton, StoreButton2, StoreButton3 };
+        int count = GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
+        int randomID = count > 0 ? UnityEngine.Random.Range(0, count) : 0;
+
+        for(int i = 0; i < storeButtons.Length; i++)
         {
-            int randomID = UnityEngine.Random.Range(0, GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
-                
-            SetStoreButton(StoreImage, StoreButton, randomID);
+            // Without HideRepeatedStoreButtons, an empty list leaves the store buttons with whatever
+            // sprites and listeners they already had.
+            bool hasEntry = HideRepeatedStoreButtons ? i < count : count > 0;
+            if(HideRepeatedStoreButtons)
+                storeButtons[i].gameObject.SetActive(hasEntry);
+
             // Indices wrap: with 4 entries and a random start of 3, the buttons get 3, 0 and 1;
-            // with 2 entries the third button repeats the first.
-            SetStoreButton(StoreImage2, StoreButton2, (randomID + 1) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
-            SetStoreButton(StoreImage3, StoreButton3, (randomID + 2) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
+            // with 2 entries the third button repeats the first unless it is hidden.
+            if(hasEntry)
+                SetStoreButton(storeImages[i], storeButtons[i], (randomID + i) % count);
         }
     }
 
